The data version helpers can only read or bump the DataVersion.json of the platform the editor is currently set to. A build script that prepares bundles for several targets has to switch the active platform just to read or increase another target's version. Callers should be able to name the platform folder explicitly. Existing calls must keep using the current platform.

Today both LoadDataVersionFile and IncreaseDataVersionFile build the same path string inline. It is "./AssetBundles/" plus AssetBundles.Utility.GetPlatformName() plus "/DataVersion.json", and in the Windows editor the slashes are switched to backslashes. The platform part is fixed to whatever GetPlatformName returns at the moment of the call. A tool that keeps separate version files per platform folder cannot reach the others. Nothing in either method lets a caller say "Android" or "iOS" while the editor targets something else. The path logic is also written out twice, so any change to it has to be made in both places.

I want an optional platform name on both methods, defaulting to null. A null or empty value falls back to GetPlatformName(), so every existing call keeps the same meaning. The test code calls LoadDataVersionFile(ref version) and IncreaseDataVersionFile() with no extra argument, and both still compile and hit the same file. A ref parameter followed by an optional string is legal C#, so the signatures stay compatible. I considered a separate overload pair, but that would be a third and fourth copy of the path code. I would rather move the path building into one private helper that both methods call. The Windows-editor separator swap and its comment move into that helper unchanged. The reading, parsing, 2048-byte limit, increment and rewrite are left exactly as they are.

Take an example in the Windows editor with the active platform Windows. With no argument, the path is ".\AssetBundles\Windows\DataVersion.json", the same as today. With platformName "Android" it becomes ".\AssetBundles\Android\DataVersion.json". Outside the Windows editor the same call gives "./AssetBundles/Android/DataVersion.json". If that file holds version 7, IncreaseDataVersionFile("Android") rewrites it as 8 and leaves the Windows file alone. Today that bump would only be possible after switching the editor's platform.

On edge cases, I treat only null and the empty string as "use the current platform". A whitespace-only name is passed through as a folder name and will most likely fail when the file is opened. That matches how a missing file already surfaces as an exception here. A name that itself contains slashes also gets converted in the Windows editor, which is the consistent behaviour. The header comment still describes the files as living under ./AssetBundles/<platform name>, and that stays true. The methods still open the file independently, so either can be called first. No caller has to change, and the JSON format on disk is untouched.

A test should pin down three things. Loading with an explicit name equal to GetPlatformName() yields the same version as the parameterless call. Increasing with an explicit platform name changes only that folder's file, and a following load with the same name sees the value one higher. Passing null or an empty string behaves exactly like omitting the argument.

@@ -68,9 +68,18 @@
 		return targetPosition - v + f * Mathf.Exp(-t);
 	}    
 
-    public static bool LoadDataVersionFile(ref int dataVersion)
+    /// <summary>
+    /// Path of DataVersion.json inside the given platform folder; a null or empty name means the
+    /// platform reported by AssetBundles.Utility.GetPlatformName().
+    /// </summary>
+    private static string GetDataVersionFilePath(string platformName)
     {
-        string url = "./AssetBundles/" + AssetBundles.Utility.GetPlatformName() + "/" + "DataVersion.json";
+        if (string.IsNullOrEmpty(platformName))
+        {
+            platformName = AssetBundles.Utility.GetPlatformName();
+        }
+
+        string url = "./AssetBundles/" + platformName + "/" + "DataVersion.json";
 
         // In the Windows editor the separators are switched to backslashes before the FileInfo is
         // built.
@@ -78,6 +87,13 @@
         {
             url = url.Replace("/", "\\");
         }
+
+        return url;
+    }
+
+    public static bool LoadDataVersionFile(ref int dataVersion, string platformName = null)
+    {
+        string url = GetDataVersionFilePath(platformName);
 
         FileInfo fileInfo = new FileInfo(url);
         Debug.Log(url);
@@ -100,14 +116,9 @@
         return true;
     }
 
-    public static bool IncreaseDataVersionFile()
+    public static bool IncreaseDataVersionFile(string platformName = null)
     {
-        string url = "./AssetBundles/" + AssetBundles.Utility.GetPlatformName() + "/" + "DataVersion.json";
-
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            url = url.Replace("/", "\\");
-        }
+        string url = GetDataVersionFilePath(platformName);
 
         FileInfo fileInfo = new FileInfo(url);
         Debug.Log(url);
